The usage-row tests check too little about which document a row belongs to. The event test plays a single order, a model with one link, so a mix-up that only shows with two links in turn, a link inside a link, or one document after another goes unnoticed. The start test accepts the document's name anywhere in the logged row, even outside the key column. Cover those further opening orders, keep the present one, and require the name in the key itself, because a row under the wrong document makes the usage data worthless.

The event test raises four fixed events: two openings, then the opened event of the link, then that of the model. It then compares the key column of the usage table with the names of the model and the link, in that order. That is a sound check, but it covers one shape only: every opening comes first and every completion comes after, in exact reverse.

That shape lets a wrong pairing through. Suppose the add-in picked the row to complete as the row count, minus the completions so far, minus one. For the present order the link's completion gives 2 - 0 - 1 = 1 and the model's gives 2 - 1 - 1 = 0, both right, so the test passes. With two links opened in turn, the first link gives 2 - 0 - 1 = 1, which is right, but by the second link there are three rows and one completion, so 3 - 1 - 1 = 1 and the first link's row is overwritten. Two unrelated documents opened one after the other go wrong the same way: the second completion gives 2 - 1 - 1 = 0. I don't claim the add-in does this; the point is that the test can't tell.

The start test has a related gap. It checks that the header begins with PriKey_DocNameFull and that the data row contains Project1, but the second check looks at the whole line. A row whose first field is empty and whose third field is Project1 passes today. Since the header assertion already fixes the key as the first column, I can take the first comma-separated field and look for the name there. That is strictly tighter, because a name found in the first field is also in the line. The row is already split on commas by the assertion that follows, so this leans on nothing new about the format. I expect the key to hold the document's name, as the column's name suggests, but the first run has to confirm it.

For the event test I want the opening order to be an input. Copying the method for each order would repeat the table setup and the comparison several times and bury the one thing that differs. A theory that takes a short string does it better: an opening parenthesis stands for an opening event, a closing one for the opened event of the innermost document still waiting. The present case becomes (()), and a reader sees the nesting at a glance. It also means a failing order is reported by its own string.

The test needs to know which document each opened event carries. I create one document per opening parenthesis up front, so the list stands in opening order, and keep a stack of the indexes still waiting. An opening pushes the next index; a completion pops one and passes that document to the event arguments. For (()()) the pushes and pops go push 0, push 1, pop 1, push 2, pop 2, pop 0, and the expected keys are the names of documents 0, 1 and 2. For (()) it gives push 0, push 1, pop 1, pop 0, which is exactly the sequence the four fixed calls raise now.

The orders I pick each add something. ()() starts a second opening when nothing is left waiting. (()()) is the model with two links, where a completion falls between two openings. ((())) goes one level deeper than today. (())() checks that a finished nest leaves nothing behind that disturbs the next document. Together with the present case that makes five, and more would mostly repeat these.

A badly written string should not pass quietly. Too many closing parentheses make the pop throw on an empty stack, and too few leave indexes behind, so I assert that the stack is empty before comparing the rows. The comparison itself stays a whole-sequence one: it fixes the number of rows, their order and each key, and a row that never gets its name fails as well, on the cast or on the comparison.

Both tests now turn on the same column, and the name would otherwise be spelled out in each. I put it in one private constant, used for the header check and for reading the table, so the two can't drift apart. The text itself stays the same, since it is the heading of a stored log.

Two things in the surroundings are worth checking. The comparison only tells documents apart if new test documents get different names; the present test depends on that too, so it is probably so. The test's table is also a static member of the add-in, but each case assigns a fresh one before raising events, so rows from one order don't reach the next.

The summaries have to follow. The one on the event test speaks only of a model and its link, so it should describe nesting and succession and explain the notation. The one on the start test should say that the logged row is keyed by the document. The method name can stay: the rule it states is still the one under test, and anyone selecting it by name still finds it. The add-in itself needs no change for any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -11,11 +12,15 @@
 {
     public class RevitStartTests
     {
+        /// <summary>The usage table's key column, first in the data log: it names the row's document.</summary>
+        private const string KeyColumn = "PriKey_DocNameFull";
+
         /// <summary>
         /// The start: RevitHost reads the shipped manifest (copied to the add-in root beside net48\ with
         /// Config\), starts StartMeUp and ExtDbApp, prints the ribbon, opens and closes a document. First
         /// run makes the user folders and copies the config; the ribbon's Standard buttons name command
-        /// classes of the add-in; closing the document appends a usage row to the user's data log.
+        /// classes of the add-in; closing the document appends a usage row, keyed by the document's name, to
+        /// the user's data log.
         /// </summary>
         [Fact]
         public void HostStartsTheAddInFromItsManifestAndLogsDocumentUse()
@@ -61,31 +66,48 @@
             }
 
             var log = File.ReadAllLines(Path.Combine(config, "Realtime.Toolkit.DataLog.csv"));
-            Assert.StartsWith("PriKey_DocNameFull,", log[0]);
+            Assert.StartsWith(KeyColumn + ",", log[0]);
             Assert.Equal(2, log.Length);
-            Assert.Contains("Project1", log[1]);
+            Assert.Contains("Project1", log[1].Split(',')[0]);
             Assert.Equal(log[0].Split(',').Length, log[1].Split(',').Length);
         }
 
         /// <summary>
-        /// A model that opens its link raises nested opening events: each opened event completes the row of its
-        /// own opening, so the model's row (opened first) gets the model's name and the link's row the link's.
+        /// A model that opens its links raises nested opening events, and documents opened one after another
+        /// raise theirs in turn: each opened event completes the row of its own opening, so the rows stand in
+        /// the order of the openings, each with the name of its own document.
+        /// In the events, "(" is an opening event and ")" the opened event of the innermost document that
+        /// still waits for one.
         /// </summary>
-        [Fact]
-        public void NestedOpensEachCompleteTheirOwnUsageRow()
+        [Theory]
+        [InlineData("()()")]    // two documents, one after the other
+        [InlineData("(())")]    // a model with a link
+        [InlineData("(()())")]  // a model with two links
+        [InlineData("((()))")]  // a model whose link has a link of its own
+        [InlineData("(())()")]  // a model with a link, then another document
+        public void NestedOpensEachCompleteTheirOwnUsageRow(string events)
         {
-            var model = Rvt.NewDocument();
-            var link = Rvt.NewDocument();
+            // One document for each opening, in the order of the openings.
+            var documents = events.Where(c => c == '(').Select(c => Rvt.NewDocument()).ToList();
             var start = new Realtime.Revit.Toolkit.StartMeUp();
             Realtime.Revit.Toolkit.StartMeUp.m_dt = Realtime.Revit.Toolkit.StartMeUp.CreateUsageDataTable();
 
-            start.app_DocOpening(null, new DocumentOpeningEventArgs());
-            start.app_DocOpening(null, new DocumentOpeningEventArgs());
-            start.app_DocOpen(null, new DocumentOpenedEventArgs(link));
-            start.app_DocOpen(null, new DocumentOpenedEventArgs(model));
+            var waiting = new Stack<int>();
+            int openings = 0;
+            foreach (char step in events)
+            {
+                if (step == '(')
+                {
+                    waiting.Push(openings++);
+                    start.app_DocOpening(null, new DocumentOpeningEventArgs());
+                }
+                else
+                    start.app_DocOpen(null, new DocumentOpenedEventArgs(documents[waiting.Pop()]));
+            }
+            Assert.Empty(waiting);
 
-            var keys = Realtime.Revit.Toolkit.StartMeUp.m_dt.Rows.Cast<DataRow>().Select(r => (string)r["PriKey_DocNameFull"]).ToList();
-            Assert.Equal(new[] { model, link }.Select(d => Realtime.Revit.Toolkit.DocumentInfoTools.GetRevitModelName(d,
+            var keys = Realtime.Revit.Toolkit.StartMeUp.m_dt.Rows.Cast<DataRow>().Select(r => (string)r[KeyColumn]).ToList();
+            Assert.Equal(documents.Select(d => Realtime.Revit.Toolkit.DocumentInfoTools.GetRevitModelName(d,
                 Realtime.Common.Resources.Enums.DocumentInfoOptions.FullNameLocalPriKey, out _, out _)), keys);
         }
     }
